When loading peak settings from an INI file fails partway, the settings already read stay in force beside the older ones. Detection, filter and baseline values then come from two sources. The failed file also becomes the target of the next save without a name, so that mixture can overwrite it. A failed load should leave both the current settings and the remembered file untouched.

ReadParams assigns each public static field directly from its IniReadInt or IniReadDouble call, one key after another, and it sets fileName before the INI object even exists. Its own summary admits the consequence: an exception stops the read, returns false, and leaves earlier fields with new values and later ones with old values. For a group of settings that only make sense together, that is a poor failure state. A peak threshold from one file may end up paired with a filter fraction from another.

The returned false does not protect anyone by itself. FormPeaksRptParams calls ReadParams as a bare statement and also fills its controls from fields such as MinWidth and SkipCount, so a half-loaded set can probably appear as if it had been loaded properly. The remembered name makes it worse: according to the header comment, the parameterless WriteParams saves to the file last read, and today that includes a file whose read failed.

I want the method to collect everything in locals first and publish only when all eleven reads have returned. The alternative is to copy the old values up front and put them back on failure, but that needs a restore path and still exposes partial values while the read is running. Keeping the work in locals needs no restore: if any call throws, the assignments are never reached. fileName belongs in the same final group, and the INI object can be built from paramFile directly. The current field values still go in as the third argument of each read, so whatever fallback the INI class applies for an absent key stays as it is, and the keys are read in the same order.

Take fields holding Threshold 100, MinWidth 4 and Frac 0.05, and a file with Threshold 250, Peak width 8 and a Fraction entry on which IniReadDouble throws. Today the outcome is Threshold 250, MinWidth 8 and Frac still 0.05, with fileName pointing at the faulty file. With the new order the outcome is 100, 4 and 0.05, and fileName keeps its previous value. If that Fraction is a readable 0.1 and nothing else fails, both versions end with 250, 8 and 0.1 and remember the file.

One consequence is deliberate: after a failed load, a save without a name goes to the earlier file, or nowhere if there has never been one, while a save that names its file is unaffected. Both comments describing the old behaviour have to change along with the code. A test should load a good file, then one that makes a late read throw, and check that false comes back, that all eleven fields match the good file, and that a parameterless save leaves the faulty file alone. Whether the INI class throws on malformed numbers or quietly falls back still has to be checked, since it decides how that test provokes the failure.

@@ -1,8 +1,8 @@
 /*
  * Holds the peak-analysis and baseline settings as public static fields and moves them to and from
  * an INI file. Detection and filter values go in the Peak Analysis section and baseline values in
- * the Baseline section. ReadParams remembers the file name, so the parameterless WriteParams saves
- * back to the file last read or named.
+ * the Baseline section. ReadParams remembers the file name once the whole read has succeeded, so
+ * the parameterless WriteParams saves back to the file last read successfully or named.
  */
 using System;
 
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Reads the keys in order. Any exception stops the read, is logged and returns false;
-        /// fields read before the failure keep their new values and the rest stay unchanged.
+        /// all fields and the remembered file name then stay as they were before the call.
         /// </summary>
         public static bool ReadParams(string paramFile)
         {
@@ -68,23 +68,35 @@
 
             try
             {
+                RALMENEX.Utility.Files.CIniFile cIni = new RALMENEX.Utility.Files.CIniFile(paramFile);
+
+                int threshold = cIni.IniReadInt(PeakSection, peakThreshold, Threshold);
+                int minWidth = cIni.IniReadInt(PeakSection, peakMinWidth, MinWidth);
+                int regionStart = cIni.IniReadInt(PeakSection, peakRegionStart, RegionStart);
+                int regionEnd = cIni.IniReadInt(PeakSection, peakRegionEnd, RegionEnd);
+
+                int filterId = cIni.IniReadInt(PeakSection, FilterType, FilterId);
+                int filterPoints = cIni.IniReadInt(PeakSection, FilterPts, FilterPoints);
+                double frac = cIni.IniReadDouble(PeakSection, FilterFrac, Frac);
+                int coef = cIni.IniReadInt(PeakSection, FilterCoef, Coef);
+                int order = cIni.IniReadInt(PeakSection, FilterOrder, Order);
+
+                int resolution = cIni.IniReadInt(BaselineSection, BaseRes, Resolution);
+                int skipCount = cIni.IniReadInt(BaselineSection, BaseSkip, SkipCount);
+
+                // Every key has been read, so the new set can take effect as a whole.
                 fileName = paramFile;
-
-                RALMENEX.Utility.Files.CIniFile cIni = new RALMENEX.Utility.Files.CIniFile(fileName);
-
-                Threshold = cIni.IniReadInt(PeakSection, peakThreshold, Threshold);
-                MinWidth = cIni.IniReadInt(PeakSection, peakMinWidth, MinWidth);
-                RegionStart = cIni.IniReadInt(PeakSection, peakRegionStart, RegionStart);
-                RegionEnd = cIni.IniReadInt(PeakSection, peakRegionEnd, RegionEnd);
-
-                FilterId = cIni.IniReadInt(PeakSection, FilterType, FilterId);
-                FilterPoints = cIni.IniReadInt(PeakSection, FilterPts, FilterPoints);
-                Frac = cIni.IniReadDouble(PeakSection, FilterFrac, Frac);
-                Coef = cIni.IniReadInt(PeakSection, FilterCoef, Coef);
-                Order = cIni.IniReadInt(PeakSection, FilterOrder, Order);
-
-                Resolution = cIni.IniReadInt(BaselineSection, BaseRes, Resolution);
-                SkipCount = cIni.IniReadInt(BaselineSection, BaseSkip, SkipCount);
+                Threshold = threshold;
+                MinWidth = minWidth;
+                RegionStart = regionStart;
+                RegionEnd = regionEnd;
+                FilterId = filterId;
+                FilterPoints = filterPoints;
+                Frac = frac;
+                Coef = coef;
+                Order = order;
+                Resolution = resolution;
+                SkipCount = skipCount;
 
                 ret = true;
             }
